Rope reeling ignores what happens when the load on a rope is more than the hands can take. Past ArmStrength a player can still reel in at the minimum speed, and holding still with no scroll input keeps the reel exactly where it is for free, however heavy the load. A crushing load should instead pull the rope out of the hands, faster the further it exceeds ArmStrength, whatever the input, footing or hand policy. Reeling in should fight that slip. Callers should be able to tell how much of a step's movement was slip.

Today StepReel reads the actor's current reel and branches on the sign of the scroll input. Non-negative input goes to ReelOut, which either refuses for the footing and returns the reel unchanged or lowers it by input times rate times deltaTime, floored at zero. Negative input is checked against the hand policy, scaled by ReelInFactor(load) and capped by stamina. It is then clamped to MaxReel, and stamina is charged for the metres gained. Load only ever slows reeling in or makes it dearer. It never moves the rope by itself.

The cause sits in ReelInFactor. It clamps 1 - load / ArmStrength to at least MinReelInFactor. The comment there says so: a load of 95 against 100 gives 0.05 and is raised to 0.15. A load of 300 gives the same 0.15. So any overload, however absurd, still lets the player pull in at the floor speed. With zero input the ReelOut path subtracts nothing, so the reel stays put at no stamina cost. Nothing in the reel model says the hands can lose their grip.

I want a slip rate that depends only on load. It is zero up to ArmStrength, then rises linearly with the excess and reaches MaxSlipFactor of ReelSpeed when the load is twice ArmStrength. After that it stays flat. I set MaxSlipFactor to 0.5, so even a hopeless load lets the rope out at half normal reel speed and not all at once. If ArmStrength is zero or negative, ReelInFactor already treats any positive load as unpullable by returning 0. To match, I treat any positive load as full slip. The rate is public as SlipPerSecond, next to ReelInFactor and StaminaPerMeter, so the debug report or driver code can show it without redoing the maths.

Where slip applies matters more than its size. It is physical, so it should ignore the policy and the footing. Holding still lets the rope slip. Reeling out goes at least as fast as the slip: the hands can feed faster than the rope is pulled, never slower. So the outward distance is the larger of the fed distance and the slip. The airborne factor scales only the fed part, because slip does not care whether the player is in the air. If the policy refuses reel-out, the fed part is zero and the slip alone moves the reel.

For reeling in I considered netting the slip against the pull before clamping. That muddles the stamina charge, though. Instead I apply the slip first: the start point is the current reel minus the slip, floored at zero. The pull then runs from there, clamped to MaxReel as before. Stamina is charged only for the metres pulled above that start point. The player pays for the effort they put in, not for the rope they lost, and the stamina cap still bounds the pull exactly as the existing example describes. A refused reel-in returns the slipped start point, so slip happens there too.

Take ReelSpeed 2, ArmStrength 100, load 150, deltaTime 0.5 and a current reel of 3 with zero input. Today the result is 3 at no cost. With slip, the rate is 2 × 0.5 × 0.5 = 0.5 m/s, so 0.25 m slips and the reel becomes 2.75.

Now the same load with input -1 and ample stamina. ReelInFactor gives the clamped 0.15, so reelIn is 1 × 2 × 0.15 × 0.5 = 0.15. Today that lands on 3.15 if MaxReel allows. Now it starts from 2.75 and ends at 2.9. The stamina charge is the same 0.15 m times the per-metre cost, which uses a fraction of 1 at this load. Net, the player loses 0.1 m while straining.

Preserving today's results when there is no overload needs care. With slip at zero, the start point must be exactly the current reel, not Math.Max(current, 0). The existing clamp and metre count already handle a stray negative reel, and I should not change that. Slip is only applied when it is positive. In ReelOut, the larger of fed and slip is taken only when slip is positive, so a negative deltaTime, which today raises the reel, behaves as before. A refused reel-out with no slip keeps its early return of the untouched current value, without the zero floor the allowed path applies. With load at or below ArmStrength every branch reduces to the present arithmetic.

Callers need to tell slip apart from ordinary movement. ReelStep gains a Slipped value through an optional third constructor parameter that defaults to zero. Every existing construction keeps compiling and reads zero. For reel-in and refusals, Slipped is how far the start point fell below the current reel. For reel-out, it is how far the reel dropped beyond what the input itself fed, floored at zero. If the rope was already near zero, only the real drop counts. For example, with current 0.3, fed 0.2 and slip 0.5, the reel hits 0 and Slipped is 0.1.

The ReelDriver path passes the computed load and the player's stamina. It will now see the reel drop under heavy strain and, as before, only spend stamina when StaminaCost is positive. It does not need to change, though it could later surface Slipped. EffectiveLength, ReelForLength and MaxReel are untouched. The length readers and the knockdown check simply see a longer rope once slip lets it out.

The existing tests all pass a load of 0, for both reel-in and reel-out, grounded and with other footings. They stay valid because slip is zero there. New tests should pin down several cases. Slip should be zero at exactly ArmStrength and half the cap at one and a half times it. Holding still under overload should lose deltaTime times the rate. Reel-out with feed below slip should move by the slip, and with feed above slip by the feed. A refused reel-in should still slip. The stamina cost under slip should equal metres pulled times StaminaPerMeter, independent of the slipped amount.

The file header promises that a policy refusal leaves the reel unchanged at no cost. That is no longer true under overload, so I rewrite that sentence and add a paragraph on slip. The ReelInFactor example remains correct. I add a sentence there, since its floor of MinReelInFactor now only sets how hard the hands pull against the slip, not whether the reel can still grow.

I also considered making the reel-in floor drop to zero past ArmStrength instead of adding slip. That still leaves holding free and the rope static, which is the core complaint. It would also make reel-in stop dead at the boundary instead of fading through the slip.

@@ -4,7 +4,13 @@
  * ReelSpeed, or at AirborneReelOutFactor of it when airborne. Negative input reels in at a speed
  * slowed by load against ArmStrength, capped by stamina and by the room left after the partner's
  * held reel. The hand policy can refuse either direction for the current footing, which leaves the
- * reel unchanged at no cost.
+ * reel unchanged at no cost apart from slip.
+ *
+ * A load beyond ArmStrength is more than the hands can hold: the rope slips out of them at a rate
+ * that grows with the excess, up to MaxSlipFactor of ReelSpeed once the load is twice ArmStrength.
+ * Slip applies whatever the input, the footing or the policy. Holding still lets the rope slip,
+ * reeling out goes at least as fast as the slip, and reeling in first loses the slip and then pulls
+ * against it, paying stamina only for the metres actually pulled.
  */
 using System;
 using Velvinex.Core.Data;
@@ -14,15 +20,22 @@
 
 public readonly struct ReelStep
 {
-    public ReelStep(float reel, float staminaCost)
+    public ReelStep(float reel, float staminaCost, float slipped = 0f)
     {
         Reel = reel;
         StaminaCost = staminaCost;
+        Slipped = slipped;
     }
 
     public float Reel { get; }
 
     public float StaminaCost { get; }
+
+    /// <summary>
+    /// Metres the rope slipped out of the hands this step because the load exceeded ArmStrength,
+    /// beyond anything the input fed out; zero when the hands held.
+    /// </summary>
+    public float Slipped { get; }
 }
 
 public sealed class RopeReel
@@ -30,6 +43,11 @@
     public const float MinReelInFactor = 0.15f;
     
     public const float AirborneReelOutFactor = 0.3f;
+
+    /// <summary>
+    /// Share of ReelSpeed at which the rope slips out once the load reaches twice ArmStrength.
+    /// </summary>
+    public const float MaxSlipFactor = 0.5f;
 
     private readonly IRopeSettings _settings;
 
@@ -65,14 +83,18 @@
         float stamina)
     {
         float current = link.EndOf(actor).Reel;
+        float slip = SlipPerSecond(load) * deltaTime;
         if (scrollInput >= 0f)
         {
-            return ReelOut(current, scrollInput, deltaTime, footing);
-        }
-
+            return ReelOut(current, scrollInput, deltaTime, footing, slip);
+        }
+
+        // Under overload the rope slips before the hands can pull; without slip nothing moves here.
+        float start = slip > 0f ? Math.Max(current - slip, 0f) : current;
+        float slipped = Math.Max(current - start, 0f);
         if (!_policy.CanReelIn(footing))
         {
-            return new ReelStep(current, 0f);
+            return new ReelStep(start, 0f, slipped);
         }
 
         float reelIn = -scrollInput * _settings.ReelSpeed * ReelInFactor(load) * deltaTime;
@@ -84,9 +106,9 @@
             reelIn = Math.Min(reelIn, Math.Max(stamina, 0f) / costPerMeter);
         }
 
-        float reel = Math.Clamp(current + reelIn, 0f, MaxReel(link, actor));
-        float metersReeled = Math.Max(reel - current, 0f);
-        return new ReelStep(reel, metersReeled * costPerMeter);
+        float reel = Math.Clamp(start + reelIn, 0f, MaxReel(link, actor));
+        float metersReeled = Math.Max(reel - start, 0f);
+        return new ReelStep(reel, metersReeled * costPerMeter, slipped);
     }
 
     public float ReelForLength(RopeLink link, int actor, float length)
@@ -108,7 +130,8 @@
         }
 
         // Example: ArmStrength 100 and load 30 give 0.7; load 95 would give 0.05 and is raised to
-        // MinReelInFactor.
+        // MinReelInFactor. Past ArmStrength that floor only sets how hard the hands pull against
+        // the slip from SlipPerSecond.
         return Math.Clamp(1f - load / _settings.ArmStrength, MinReelInFactor, 1f);
     }
 
@@ -125,17 +148,49 @@
         return _settings.ReelStaminaPerMeter * fraction;
     }
 
-    private ReelStep ReelOut(float current, float scrollInput, float deltaTime, Footing footing)
-    {
-        if (!_policy.CanReelOut(footing))
+    /// <summary>
+    /// Rate in metres per second at which a load beyond ArmStrength pulls the rope out of the
+    /// hands: zero up to ArmStrength, rising linearly to MaxSlipFactor of ReelSpeed at twice
+    /// ArmStrength and staying there. With no ArmStrength any load slips at the full rate.
+    /// </summary>
+    public float SlipPerSecond(float load)
+    {
+        if (load <= 0f)
+        {
+            return 0f;
+        }
+
+        float excess = _settings.ArmStrength <= 0f
+            ? 1f
+            : Math.Min(Math.Max(load - _settings.ArmStrength, 0f) / _settings.ArmStrength, 1f);
+
+        // Example: ReelSpeed 2 and ArmStrength 100 give no slip at load 100, 0.5 m/s at load 150
+        // and 1 m/s from load 200 up.
+        return _settings.ReelSpeed * MaxSlipFactor * excess;
+    }
+
+    private ReelStep ReelOut(float current, float scrollInput, float deltaTime, Footing footing, float slip)
+    {
+        bool canFeed = _policy.CanReelOut(footing);
+        if (!canFeed && slip <= 0f)
         {
             return new ReelStep(current, 0f);
         }
 
-        float rate = footing == Footing.Airborne
-            ? _settings.ReelSpeed * AirborneReelOutFactor
-            : _settings.ReelSpeed;
-        return new ReelStep(Math.Max(current - scrollInput * rate * deltaTime, 0f), 0f);
+        float fed = 0f;
+        if (canFeed)
+        {
+            float rate = footing == Footing.Airborne
+                ? _settings.ReelSpeed * AirborneReelOutFactor
+                : _settings.ReelSpeed;
+            fed = scrollInput * rate * deltaTime;
+        }
+
+        // The hands can feed rope faster than it slips, never slower.
+        float outward = slip > 0f ? Math.Max(fed, slip) : fed;
+        float reel = Math.Max(current - outward, 0f);
+        float slipped = Math.Max(current - reel - Math.Max(fed, 0f), 0f);
+        return new ReelStep(reel, 0f, slipped);
     }
 
     private float MaxReel(RopeLink link, int actor)
